Clearing the view history while the fragment state is saved is supposed to happen later, but it can get lost. If the state is saved again by the time the postponed clear runs, or no suitable activity is current, the request is dropped and old screens stay on the back stack. Repeated requests also pile up, and a leftover one can wipe screens opened after a newer clear already succeeded. A postponed clear should survive until it can really be carried out, run once however often it was requested, and count as settled once any later clear goes through.

ClearHistory asks the fragment state service whether the state is saved, and if so it enqueues ClearHistoryInternal in a static queue. ProcessQueuedActions later dequeues each entry and awaits it. The weak point is that the entry leaves the queue before anyone knows whether the clear can happen. ClearHistoryInternal then goes straight to ExecutePendingTransactions and PopBackStackImmediate without looking at the state again, so if the state is saved at that moment the pop throws and nothing remains to retry.

The same gap exists on the direct path. The check in ClearHistory happens before the work is handed to RunOnUIThreadAsync, and the state can become saved between the two. The request then passes the check, fails on the UI thread, and is never postponed. There is also a quiet loss: when the current activity is not an MvxActivity, ClearHistoryInternal simply returns, and for an entry that has already been dequeued that means the clear disappears.

The queue itself is a poor fit for what it holds. Its only producer is ClearHistory, and every entry is the same operation: pop everything. Three requests made while the state is saved give three entries and three clears in a row, where one is enough. Nor does a direct clear that succeeds touch the queue, so a stale entry can run afterwards and pop screens the user has opened since. Queue is also not safe for concurrent use, and view models call ClearHistory too, probably not always from the UI thread.

So I replace the queue with a single static flag, _clearPending, which says whether a clear is owed. It stays static for the reason the queue is: a clear postponed through one instance has to be found by another. I make it an int so that Interlocked.Exchange can take it atomically. Keeping the queue and putting failed entries back would preserve the loss-free part, but it would still need locking, duplicate removal and a way to discard stale entries, all to model one yes-or-no fact.

The decision whether to pop moves to where the pop happens. Inside the UI thread callback I first take the flag, then read IsStateSaved on the activity's own SupportFragmentManager. If it is true, I set the flag again and return without touching the stack. I ask the manager rather than the fragment state service because the manager is the object that throws; the service remains the early check in ClearHistory, so requests it already postpones are still postponed.

ClearHistoryInternal needs to know why it is called. A direct request must clear whether or not anything is pending, while ProcessQueuedActions must clear only if the debt still exists when the callback runs. I pass that as onlyIfPending. With two overlapping ProcessQueuedActions calls, both may see the flag as 1, but the first callback to take it does the work and the second finds 0 and returns. Taking the flag earlier, in ProcessQueuedActions, would also prevent the double run, but the request would then be lost whenever the activity check returns early.

Take a ClearHistory call made while the state is saved, followed by ProcessQueuedActions with the state still saved, and then a second ProcessQueuedActions once it is not. Today the first processing call empties the queue from one entry to zero and the pop throws; the second finds Count at 0 and does nothing, so the old screens remain. With the flag, the first call takes 1, sees IsStateSaved, and writes 1 back; the second takes 1, clears the stack and leaves 0.

For the stale case, one clear is postponed, then a direct ClearHistory succeeds, then a new screen is pushed and ProcessQueuedActions runs. Today the queue still holds one entry and the new screen is popped. With the flag, the direct clear resets it to 0 before popping, so the later call returns at once. Resetting before the pop rather than after matters: a request arriving from another thread during the pop sets the flag to 1 and is not overwritten.

Some behaviour deliberately stays modest. A direct ClearHistory with no suitable activity still does nothing and does not become pending, because there was no back stack to clear when it was asked for. A pop that fails for a reason other than saved state is not retried, since the flag is already down by then. ProcessQueuedActions keeps its catch and its warning with the same text. When the state is saved, ExecutePendingTransactions is no longer called either; those transactions remain the manager's to run. MainView awaits both public methods, and their signatures do not change.

Tests should pin down that a postponed clear survives a processing call made with the state saved and one made without a suitable activity, that several postponed requests produce a single pop, that a successful direct clear leaves nothing for ProcessQueuedActions, and that a state saved between the early check and the callback postpones the clear instead of throwing. Because the flag is static, each test has to start from a settled state. The fragment manager probably makes these device or instrumented tests rather than plain unit tests.

@@ -1,8 +1,8 @@
 /*
  * Clears the fragment back stack of the current MvvmCross activity, and defers the work when the
- * fragment state is already saved. Deferred actions wait in a static queue shared by all
- * instances. They run only when a caller invokes ProcessQueuedActions, in the order they were
- * queued.
+ * fragment state is already saved. At most one clear is pending, in a static flag shared by all
+ * instances. It runs when a caller invokes ProcessQueuedActions, or is settled by a later clear
+ * that gets through, and it stays pending for as long as it cannot be carried out.
  */
 using Android.Views;
 using AndroidX.AppCompat.View.Menu;
@@ -20,10 +20,10 @@
 public class ViewHistoryService : IViewHistoryService
 {
     /// <summary>
-    /// Static, so actions queued through one instance are run by whichever instance processes the
-    /// queue.
+    /// 1 while a clear is pending, otherwise 0; an int so that it can be exchanged atomically.
+    /// Static, so a clear deferred through one instance is run by whichever instance processes it.
     /// </summary>
-    private static readonly Queue<Func<Task>> ActionQueue = new();
+    private static int _clearPending;
     
     private readonly ILoggerService<ViewHistoryService> _loggerService;
     private readonly IMainThreadSafeDispatcher _mainThreadSafeDispatcher;
@@ -38,38 +38,39 @@
     
     public async Task ProcessQueuedActions()
     {
-        while (ActionQueue.Count > 0)
+        if (Volatile.Read(ref _clearPending) == 0) return;
+
+        try
         {
-            try
-            {
-                // The dequeue sits inside the try, and a failing action is logged as a warning, so
-                // one failure does not stop the remaining actions.
-                var action = ActionQueue.Dequeue();
-                await action();
-            }
-            catch (Exception ex)
-            {
-                _loggerService.CreateEvent($"{nameof(ProcessQueuedActions)} error.")
-                    .AddException(ex)
-                    .LogWarning();
-            }
+            // The flag is not reset here but on the UI thread, once the clear can really run, so a
+            // missing activity does not lose the request.
+            await ClearHistoryInternal(onlyIfPending: true);
+        }
+        catch (Exception ex)
+        {
+            _loggerService.CreateEvent($"{nameof(ProcessQueuedActions)} error.")
+                .AddException(ex)
+                .LogWarning();
         }
     }
     
     public async Task ClearHistory()
     {
         // Fragment transactions made after the state is saved make Android throw
-        // IllegalStateException, so the clear is queued instead.
+        // IllegalStateException, so the clear is left pending instead.
         if (_fragmentStateService.IsStateSaved())
         {
-            ActionQueue.Enqueue(ClearHistoryInternal);
+            Volatile.Write(ref _clearPending, 1);
             return;
         }
 
-        await ClearHistoryInternal();
+        await ClearHistoryInternal(onlyIfPending: false);
     }
 
-    private async Task ClearHistoryInternal()
+    /// <param name="onlyIfPending">
+    /// True to do nothing when the pending clear has been settled before the UI thread is reached.
+    /// </param>
+    private async Task ClearHistoryInternal(bool onlyIfPending)
     {
         var currentActivity = Mvx.IoCProvider?.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>()?.Activity;
         if (currentActivity is not MvvmCross.Platforms.Android.Views.MvxActivity compatContext) return;
@@ -78,6 +79,19 @@
         {
             await _mainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
             {
+                // Any clear that gets here settles the pending one, so it cannot run again later
+                // and pop screens opened in the meantime.
+                var wasPending = Interlocked.Exchange(ref _clearPending, 0) == 1;
+                if (onlyIfPending && !wasPending) return Task.CompletedTask;
+
+                // The state may have been saved since the clear was requested; popping now would
+                // throw, so the clear waits for the next attempt.
+                if (compatContext.SupportFragmentManager.IsStateSaved)
+                {
+                    Volatile.Write(ref _clearPending, 1);
+                    return Task.CompletedTask;
+                }
+
                 compatContext.SupportFragmentManager.ExecutePendingTransactions();
                 // Pending transactions run first so that they are on the stack; a null name with
                 // the inclusive flag then pops every entry.
